The mine popup gives an incomplete picture when a mine's rate has more than one entry. For the player's own mine it reports only the first resource, and for anyone else's mine only the last, so the same mine can appear to yield different things depending on who holds it. Both layouts should list every resource the mine yields, one per line, with the owner's amounts using the bonuses for that particular resource. Single-resource mines must read exactly as they do now. A mine with no rate entries should show an empty text instead of failing or keeping leftover text.

The popup describes a mine's output in two places, and each reduces `def.rate` to a single entry in its own way. In the owned layout, `def.rate.First` with a predicate that always returns true picks whichever entry is enumerated first. In the other layout, a `foreach` assigns `_upperText.text` on every pass, so whichever entry comes last is what stays on screen.

With one entry the two approaches agree, which is probably why the mismatch is easy to miss. With two entries they contradict each other. Someone studying a mine before attacking it reads about one resource, and after capturing it reads about another. Neither text hints that something has been left out.

Take a rate of 100 food and 40 wood, enumerated in that order, with one stationed hero whose base effect adds 0.25 to food and whose slot skill adds 0.25 to food, plus a food perk value of 0.5. The owned layout computes a power of 2.0 and shows 200 food, with no mention of wood. The other layout writes the food text, then overwrites it, and shows 40 wood. Afterwards the owned layout has a line for 200 food and a line for 40 wood, assuming wood has no bonuses, and the other layout has 100 food and 40 wood.

The owned side needs more than a loop around the final assignment. The power depends on the resource: each skill effect counts only if its `resGenIncrease.resourceId` matches the resource key, and the perk value is requested by that same key. Reusing the first resource's power for all of them would credit wood with food bonuses. So the whole accumulation has to run once per resource, and I move it into `GetProducePower`, which takes the resource id and returns the multiplier.

I could leave the accumulation where it is and wrap it in a loop over the rate entries. That works, but it pushes an already deep nest of heroes, slots and effects one level further in, and the part that builds the text gets lost at the bottom. As a separate method, the question it answers is clear, and the owned branch is reduced to computing an amount and formatting it. Two early `continue` statements replace the outer conditions without changing which heroes or slots contribute.

One detail I keep deliberately is the order of the additions. The power is a float and the amount goes through `Mathf.FloorToInt`, so a tiny rounding difference near a whole number could change the displayed value by one. Summing per hero first and then combining the subtotals would be tidier on paper, but it groups the float additions differently. I therefore start from 1.0, add base effects and then slot effects hero by hero, and add the perk value last, exactly as the calculation does today.

For the display I keep the existing `mine_capture_text` phrase and produce one complete phrase per resource, joined by a newline. Building a single sentence with a list of resources inside it would need a new localized string and a rule for separators in each language. Repeating the phrase needs neither, and for a single entry the joined result is that phrase alone, with no trailing newline, so ordinary mines read as before.

Both layouts end in the same step, so they share `ShowRateLines`, which takes the label and the collected lines. The localization call stays in each branch, because the amounts differ: the owner sees a floored value with bonuses applied, while the other layout passes the raw rate value. I do not want to fold those into one path and risk altering how the unmodified rate is formatted.

The other layout continues to ignore bonuses. The heroes and perks consulted in the owned branch come from the local player's data, so applying them to someone else's mine would mislead. The only thing wrong there is the overwriting, and collecting the lines before assigning the text once is enough to cure it.

An empty rate also behaves differently. Today `First` throws an `InvalidOperationException` in the owned branch, which interrupts `Init` partway, whereas the other branch never enters its loop and leaves whatever the label already contained. After the change both loops simply collect nothing, and joining an empty list gives an empty string. A blank label is an honest answer for a mine that yields nothing, and the two layouts agree on it.

I leave the order of the lines to the enumeration of `def.rate`. Sorting them would be a separate decision about presentation, and it is not needed to make the information complete. Since both branches walk the same collection, they should list the resources in the same order, so a captured mine reads like it did before the capture, apart from the amounts.

The cost is that the hero loop runs once per resource rather than once per popup. The work happens while the popup is being initialised, and a mine probably has only a handful of rate entries, so I see no reason to collect the powers for all resources in one pass. That would need a dictionary and would make the addition order harder to follow.

Callers get the popup component from its prefab, so I leave the signature of `Init` alone and add no serialized fields; nothing needs to be rewired. What still has to be checked in the prefab is whether both labels have room for a second line, since a text with a fixed height could clip it. `First` is the only call here that relies on `System.Linq`, so that import goes too, and the summary at the top of the file has to stop speaking of the first rate entry.

A test should pin down a two-resource mine in both ownership states, with a hero bonus on just one of the resources, and check that the other amount is unaffected. It should also cover a single-entry mine, to prove the text has no extra newline, a slot skill that matches only the second resource, and an empty rate in both states. A hero stationed on a different map should contribute to none of the lines.

@@ -1,13 +1,12 @@
 /*
  * Popup for a mine cell with two layouts chosen by ownership. For the player's own mine it shows
- * production: the first rate entry times a power that starts at 1.0, plus the skill power of each
+ * production, a line per rate entry: the rate times a power of 1.0 plus the skill power of each
  * hero stationed on the mine's map whose base or slot skill effects raise that resource, plus the
  * mine perk value. For other mines it shows the attack price (kept current on level changes), only
  * the buttons that have callbacks, the reward with bonus split into resource rows and consumable
  * boxes, and the mine rate text. Destroy removes both event subscriptions.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Elravan.Common;
 using Elravan.Locale;
 using Rambo.Gui.Controllers;
@@ -65,6 +64,9 @@
 		[SerializeField]
 		private SpritesMap _spritesMap;
 
+		// Separates the texts of the resources when a mine has several rate entries.
+		private const string RateLineSeparator = "\n";
+
 		private IDataCenter _dataCenter;
         private GlobalMapItem _item;
 
@@ -85,63 +87,16 @@
             {
                 _ownedStateLayout.gameObject.SetActive(true);
                 _enemyStateLayout.gameObject.SetActive(false);
-                // The always-true predicate makes First take the first rate entry, so only that
-                // resource is counted; an empty rate throws InvalidOperationException.
-                var resource = def.rate.First((p) => { return true; });
-
-                // Example: start at 1.0, add a base skill effect of 0.2, a slot skill effect of
-                // 0.1 and perks of 0.3 to get 1.6; a rate of 100 then shows FloorToInt(160) = 160.
-                float resProducePower = 1.0f;
-
-                foreach (HeroModel hero in _dataCenter.HeroesModel.Heroes.Values)
-                {
-                    // A hero counts toward this mine only when its map id equals the mine's player
-                    // map id.
-                    if (hero.Data.mapId == _item.PlayerMapId)
-                    {
-                        var heroDef = _dataCenter.Defs.heroSkills[hero.Def.skillId];
-                        var effectsLength = heroDef.effects.Length;
-
-                        // The effect index goes to CalculateSkillPower, so each matching effect
-                        // adds its own power.
-                        for (int i = 0; i < effectsLength; i++)
-                        {
-                            var effect = heroDef.effects[i];
-                            if ((effect.resGenIncrease != null) && (effect.resGenIncrease.resourceId == resource.Key))
-                            {
-                                resProducePower += hero.CalculateSkillPower(i);
-                            }
-
-                        }
-                        // Slot skills are looked up by each slot's skill id, and their power is
-                        // computed from that slot's skill id and level.
-                        if (hero.Data.skillSlots != null)
-                        {
-                            foreach (var skill in hero.Data.skillSlots)
-                            {
-                                heroDef = _dataCenter.Defs.heroSkills[skill.skillId];
-                                effectsLength = heroDef.effects.Length;
-                                for (int i = 0; i < effectsLength; i++)
-                                {
-                                    var effect = heroDef.effects[i];
-                                    if ((effect.resGenIncrease != null) && (effect.resGenIncrease.resourceId == resource.Key))
-                                    {
-                                        resProducePower += hero.CalculateSlotSkillPower(skill.skillId, skill.level, i);
-                                    }
-
-                                }
-                            }
-
-                        }
-
-
-                    }
-                }
-
-                resProducePower += _dataCenter.GlobalMapModel.GetMineProducePerksValue(resource.Key);
-
-                // The resource name is localized under the resource key with "2" appended.
-                _ownedText.text = "mine_capture_text".Localize(Mathf.FloorToInt(resource.Value * resProducePower), (resource.Key + "2").Localize());
+                // Bonuses are tied to a resource, so every rate entry gets its own power.
+                var produceLines = new List<string>();
+                foreach (var resource in def.rate)
+                {
+                    var amount = Mathf.FloorToInt(resource.Value * GetProducePower(resource.Key));
+
+                    // The resource name is localized under the resource key with "2" appended.
+                    produceLines.Add("mine_capture_text".Localize(amount, (resource.Key + "2").Localize()));
+                }
+                ShowRateLines(_ownedText, produceLines);
             }
             else
             {
@@ -187,14 +142,64 @@
 
                 }
 
-                // Every rate entry overwrites the same text, so the last entry enumerated is the
-                // one displayed.
+                // The plain rates are listed here: the player's heroes and perks do not affect a
+                // mine that is not the player's own.
+                var captureLines = new List<string>();
                 foreach (var resource in def.rate)
 				{
-					_upperText.text = "mine_capture_text".Localize(resource.Value, (resource.Key + "2").Localize());
+					captureLines.Add("mine_capture_text".Localize(resource.Value, (resource.Key + "2").Localize()));
 				}
+                ShowRateLines(_upperText, captureLines);
 			}
 		}
+
+        /// <summary>
+        /// Returns the multiplier for the mine's rate of the given resource. Only skill effects and
+        /// perks that raise this resource are counted.
+        /// </summary>
+        private float GetProducePower(string resourceId)
+        {
+            // Example: start at 1.0, add a base skill effect of 0.2, a slot skill effect of
+            // 0.1 and perks of 0.3 to get 1.6; a rate of 100 then shows FloorToInt(160) = 160.
+            float resProducePower = 1.0f;
+
+            foreach (HeroModel hero in _dataCenter.HeroesModel.Heroes.Values)
+            {
+                // A hero counts toward this mine only when its map id equals the mine's player
+                // map id.
+                if (hero.Data.mapId != _item.PlayerMapId)
+                    continue;
+
+                // The effect index goes to CalculateSkillPower, so each matching effect
+                // adds its own power.
+                var heroDef = _dataCenter.Defs.heroSkills[hero.Def.skillId];
+                for (int i = 0; i < heroDef.effects.Length; i++)
+                {
+                    var effect = heroDef.effects[i];
+                    if ((effect.resGenIncrease != null) && (effect.resGenIncrease.resourceId == resourceId))
+                        resProducePower += hero.CalculateSkillPower(i);
+                }
+
+                if (hero.Data.skillSlots == null)
+                    continue;
+
+                // Slot skills are looked up by each slot's skill id, and their power is
+                // computed from that slot's skill id and level.
+                foreach (var skill in hero.Data.skillSlots)
+                {
+                    heroDef = _dataCenter.Defs.heroSkills[skill.skillId];
+                    for (int i = 0; i < heroDef.effects.Length; i++)
+                    {
+                        var effect = heroDef.effects[i];
+                        if ((effect.resGenIncrease != null) && (effect.resGenIncrease.resourceId == resourceId))
+                            resProducePower += hero.CalculateSlotSkillPower(skill.skillId, skill.level, i);
+                    }
+                }
+            }
+
+            resProducePower += _dataCenter.GlobalMapModel.GetMineProducePerksValue(resourceId);
+            return resProducePower;
+        }
 
 	    private void OnNameChanged(string name)
 	    {
@@ -267,6 +272,12 @@
             // Does nothing when there are no callbacks or no ChangeEnemy entry.
             if (_callbacks != null && _callbacks.ContainsKey(CanvasButtonType.ChangeEnemy))
                 _callbacks[CanvasButtonType.ChangeEnemy].Invoke();
+        }
+
+        // An empty list clears the label.
+        private void ShowRateLines(Text label, List<string> lines)
+        {
+            label.text = string.Join(RateLineSeparator, lines.ToArray());
         }
 
         /// <summary>
